The media page of the Android export wizard repeats itself. Each of the six export answers searches the row collection for its own media kind, and each search only works because the constructor happens to create exactly one matching row. If the two ever fall out of step, that shows up as an exception while the program runs. Selecting everything and selecting nothing also spell out the same loop twice. Please simplify the page so each answer is tied directly to its row and the repetition is gone. Row order, labels, the all-checked starting state and the public members must stay the same.

The page keeps its rows in `m_MediaTypes` and answers six questions about them, from `ExportBoxFront` to `ExportGameplayVideo`. Every one of those getters runs the same expression: `m_MediaTypes.Single(m => m.MediaType == ...)`, followed by `IsSelected`. The only thing that differs between them is the enum member. The constructor then lists the same six enum members again when it builds the rows, so the link between an answer and its row exists only as a matching value in two distant places.

That link is what bothers me more than the typing. `Single` throws an `InvalidOperationException` when it finds no match and also when it finds two. The comment inside `ExportBoxFront` has to explain that the constructor creates each type once, and the summary on `m_MediaTypes` repeats that the getters depend on it. Two comments guarding one rule suggest the rule should be carried by the structure instead. Nothing is broken today, since all six kinds are present exactly once, but anyone who extends the page has to know about the rule.

The page already knows which row belongs to which kind at the moment it creates it. It then drops that knowledge into a collection and searches for it on every read. The simplest cure is to remember each row when it is made. I want six readonly fields, `m_BoxFront` through `m_GameplayVideo`, each holding its row, so a getter becomes `m_BoxFront.IsSelected` and nothing needs looking up.

The obvious alternative is a small private lookup that takes the enum member and contains the `Single` call once. It would shorten the getters, but it keeps the search, keeps the exception for a missing row and keeps the need for the explanatory comments. It tidies the text and leaves the awkward dependency in place. A dictionary keyed by the enum has the same flaw, with a missing key in place of a missing match, and it adds a second structure to fill.

Fields alone carry a risk of their own. If the constructor assigned a field and then separately listed it in the collection, someone could forget the second step, and the page would answer true for a kind the user never sees. So creation and listing should be one step. `AddMediaType` makes the row, adds it to `m_MediaTypes` and returns it for the field. A row that comes out of it is always in the collection, and a field that is never assigned is something the compiler warns about.

That puts an ordering condition on the constructor: `m_MediaTypes` must exist before the first call to `AddMediaType`. I create the empty collection first and fill it straight afterwards. The collection initializer used today also works by calling `Add` for each element, so the sequence of additions is the same: box front, clear logo, background, game title screenshot, gameplay screenshot, gameplay video. Nothing outside can observe the half-filled collection, because the constructor has not handed it to anyone yet.

The initial check state is currently the literal `true`, written six times with a comment above saying that an untouched page exports everything. I move both into `AddMediaType`, where the value is passed once. I don't make it a parameter, because every kind wants the same answer and a parameter would bring back six copies of it. The labels still come from the same `Strings` members, paired with the same kinds.

`SelectAll` and `SelectNone` have the same shape of problem on a smaller scale. Both walk `MediaTypes` and assign `IsSelected`, one with `true` and one with `false`. I keep both as public methods with no arguments, since the view probably binds to them by name, and let each pass its value to a private `SetAllSelected`. The remark that each row raises its own notification, and only when its value changes, now sits on the single assignment and covers both directions, where before it stood only in `SelectAll`.

Take a user who opens the page and unchecks only the clear logo row. Under the present code, `ExportClearLogo` searches the collection, finds the row whose `MediaType` is `ClearLogo` and returns false, while `ExportBoxFront` finds its own row and returns true. Under the new code, `m_ClearLogo` is that same row object, so `ExportClearLogo` returns false, and `m_BoxFront.IsSelected` is still true. If the user then chooses `SelectNone`, the shared loop sets all six rows to false and every getter answers false, as it does now. `SelectAll` after that brings all six back to true.

One difference deserves an honest look. `MediaTypes` returns the collection itself, so in principle other code could remove or replace a row. Today a getter would then throw or read the replacement; with the fields it would keep reading the row created in the constructor. I think that is very unlikely to matter, because the page reads as a fixed set of check boxes, but a quick search for anything that modifies `MediaTypes` from outside is worth doing before this goes in.

The package creation page reads all six Export properties to decide which media to include. Their names, types and values stay the same, so it needs no change. With the `Single` calls gone I no longer need `System.Linq`, since those were the only LINQ calls on this page, so that using goes as well. The summary on `m_MediaTypes` has to change too: the getters stop depending on one row per type in the collection, and it should instead say that the fields refer to the same rows.

A test should first pin the fresh state: six entries in `MediaTypes`, in the order above, all selected, and all six Export properties true. The most valuable case is the pairing. For each row in turn, uncheck it through `MediaTypes` and assert that exactly the property matching its `MediaType` turns false while the other five stay true. A field assigned from the wrong kind, which is the likeliest slip in this sort of rewrite, would fail there at once.

A second test should run `SelectNone` and then `SelectAll` from a mixed starting state, checking the rows and the properties after each call, because that exercises the shared loop with both values. The constructor only stores the games model and doesn't call into it, so these tests need nothing from it. Beyond that I see nothing else to adapt: the page gives the same answers as before, and a new media kind comes down to one field, one `AddMediaType` call and one getter.

@@ -8,7 +8,6 @@
 using Caliburn.Micro;
 using Unbroken.ValtaLor.Properties;
 using System;
-using System.Linq;
 
 namespace Unbroken.ValtaLor.Windows.Desktop.ViewModels
 {
@@ -16,10 +15,17 @@
     {
         private readonly ExportToAndroidGamesWizardPageViewModel m_GamesModel;
         /// <summary>
-        /// Holds exactly one row per media type, built in the constructor. The Export getters
-        /// depend on this.
+        /// The rows shown on the page, in display order. The constructor fills it through
+        /// AddMediaType with the same rows that the fields below refer to.
         /// </summary>
         private readonly BindableCollection<ExportToAndroidMediaTypeViewModel> m_MediaTypes;
+        // One row per media type. Each Export getter reads its own row from here.
+        private readonly ExportToAndroidMediaTypeViewModel m_BoxFront;
+        private readonly ExportToAndroidMediaTypeViewModel m_ClearLogo;
+        private readonly ExportToAndroidMediaTypeViewModel m_Background;
+        private readonly ExportToAndroidMediaTypeViewModel m_GameTitleScreenshot;
+        private readonly ExportToAndroidMediaTypeViewModel m_GameplayScreenshot;
+        private readonly ExportToAndroidMediaTypeViewModel m_GameplayVideo;
 
         public string TypesOfMediaLabel
         {
@@ -38,34 +44,32 @@
         
         public bool ExportBoxFront
         {
-            // Single throws unless exactly one row has this type. The constructor adds each of the
-            // six types once, so each lookup finds its row and reads its current check state.
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.BoxFront).IsSelected; }
+            get { return m_BoxFront.IsSelected; }
         }
 
         public bool ExportClearLogo
         {
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.ClearLogo).IsSelected; }
+            get { return m_ClearLogo.IsSelected; }
         }
 
         public bool ExportBackground
         {
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.Background).IsSelected; }
+            get { return m_Background.IsSelected; }
         }
 
         public bool ExportGameTitleScreenshot
         {
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.GameTitleScreenshot).IsSelected; }
+            get { return m_GameTitleScreenshot.IsSelected; }
         }
 
         public bool ExportGameplayScreenshot
         {
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.GameplayScreenshot).IsSelected; }
+            get { return m_GameplayScreenshot.IsSelected; }
         }
 
         public bool ExportGameplayVideo
         {
-            get { return m_MediaTypes.Single(m => m.MediaType == ExportToAndroidMediaType.GameplayVideo).IsSelected; }
+            get { return m_GameplayVideo.IsSelected; }
         }
 
         public BindableCollection<ExportToAndroidMediaTypeViewModel> MediaTypes
@@ -77,17 +81,15 @@
         {
             m_GamesModel = gamesModel;
             Title = Strings.LabelMediaToInclude;
-            // All six kinds start checked, so leaving this page untouched exports every media
-            // kind.
-            m_MediaTypes = new BindableCollection<ExportToAndroidMediaTypeViewModel>
-            {
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.BoxFront, Strings.LabelBoxFrontImages, true),
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.ClearLogo, Strings.LabelClearLogoImages, true),
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.Background, Strings.LabelBackgroundImages, true),
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.GameTitleScreenshot, Strings.LabelGameTitleScreenshotImages, true),
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.GameplayScreenshot, Strings.LabelGameplayScreenshotImages, true),
-                new ExportToAndroidMediaTypeViewModel(ExportToAndroidMediaType.GameplayVideo, Strings.LabelGameplayVideos, true)
-            };
+            // The collection must exist before the first AddMediaType call. The order of the calls
+            // is the order of the rows on the page.
+            m_MediaTypes = new BindableCollection<ExportToAndroidMediaTypeViewModel>();
+            m_BoxFront = AddMediaType(ExportToAndroidMediaType.BoxFront, Strings.LabelBoxFrontImages);
+            m_ClearLogo = AddMediaType(ExportToAndroidMediaType.ClearLogo, Strings.LabelClearLogoImages);
+            m_Background = AddMediaType(ExportToAndroidMediaType.Background, Strings.LabelBackgroundImages);
+            m_GameTitleScreenshot = AddMediaType(ExportToAndroidMediaType.GameTitleScreenshot, Strings.LabelGameTitleScreenshotImages);
+            m_GameplayScreenshot = AddMediaType(ExportToAndroidMediaType.GameplayScreenshot, Strings.LabelGameplayScreenshotImages);
+            m_GameplayVideo = AddMediaType(ExportToAndroidMediaType.GameplayVideo, Strings.LabelGameplayVideos);
         }
 
         public override bool Validate()
@@ -115,19 +117,32 @@
 
         public void SelectAll()
         {
-            foreach (var mediaType in MediaTypes)
-            {
-                // Each row raises its own notification, and only when its value changes.
-                mediaType.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
 
         public void SelectNone()
         {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
             foreach (var mediaType in MediaTypes)
             {
-                mediaType.IsSelected = false;
+                // Each row raises its own notification, and only when its value changes.
+                mediaType.IsSelected = isSelected;
             }
+        }
+
+        /// <summary>
+        /// Creates the row for one media type, lists it on the page and returns it. Every row
+        /// starts checked, so leaving this page untouched exports every media kind.
+        /// </summary>
+        private ExportToAndroidMediaTypeViewModel AddMediaType(ExportToAndroidMediaType mediaType, string label)
+        {
+            var row = new ExportToAndroidMediaTypeViewModel(mediaType, label, true);
+            m_MediaTypes.Add(row);
+            return row;
         }
     }
 }
